When a task property that holds an expression changes its type, for example from Int32 to Int64, expressions saved before the change stop working. Binding requires both the saved name and the saved type, so the next run throws "The task has no property …", even though the property still exists and 30 would store fine as 30L. Such expressions should bind to the retyped property when their value converts to the new type, and adopt that type from then on. Values should be converted to the property's type before they are set. When conversion is impossible, the error should say that the type changed.

An Expression stores a copy of its property's name, type and display name, and only those copies and the expression text travel through serialization. After loading, the descriptor is null. The first SetValue call walks the task's PropertiesThatCanHaveAnExpression and accepts a descriptor only when both `pd.Name == this.PropertyName` and `pd.PropertyType == this.PropertyType` hold. The doc comment says so plainly: an expression saved for "Timeout" of Int32 fails against "Timeout" of Int64 and throws.

This is strict in the wrong place. Property types on tasks change as the program grows: an integer widens, a string becomes an enum. Every saved script that set an expression on that property then breaks at run time with "The task has no property 'Timeout' of type 'System.Int32' for the expression '…'". That message is misleading, because the task does have a "Timeout" property. The user's only fix is to delete the expression and type it in again.

The flow around it matters. TaskCore evaluates the expression text with `expression.PropertyType` and passes the result to `expression.SetValue(this, value)`. So when SetValue first runs, it already holds a value of the saved type. That value is exactly what is needed to decide whether the renamed-type property can accept it. I do not want to bind blindly by name alone. If the new type cannot hold the value, binding would only move the failure into `PropertyDescriptor.SetValue` with a less useful exception.

The resolution therefore gets two tiers. A private FindProperty walks the candidates once and reports an exact match (same name and type) and, separately, the first same-name match of another type. The exact match still wins, so every expression that binds today binds to the same descriptor tomorrow. Only when there is no exact match does the same-name candidate get a chance. It is accepted when the value converts to its type. If it does not convert, SetValue throws an InvalidOperationException naming the new type and the saved type, and Property stays null. A later call can then try again, for instance after the script is fixed. With no same-name candidate at all, the existing "The task has no property" exception is thrown unchanged.

Binding goes through the existing Property setter, and that setter already copies `PropertyType` from the descriptor. So once the expression binds to "Timeout" of Int64, its PropertyType becomes Int64. The next evaluation in TaskCore uses Int64, and GetObjectData writes Int64 under the same "PropertyType" key. The next load then matches exactly. The saved format is unchanged: same version tag, same keys, only a different Type value. The setter also raises the "Property" PropertyChanged event, as it does for exact matches today. I leave that alone.

Conversion lives in one private static helper that returns whether it succeeded and hands back the converted value. Null converts only to reference types and nullable value types. A value that is already an instance of the target type passes through untouched, which also covers boxed ints going to `int?`. For nullable targets I convert to the underlying type. Enums get Enum.ToObject, because Convert.ChangeType rejects enum targets. Other IConvertible pairs go through Convert.ChangeType with the invariant culture, and I catch its InvalidCastException, FormatException and OverflowException. Last, I try the target type's TypeConverter (CanConvertFrom) and then the source type's (CanConvertTo). Type converters report bad input with assorted exceptions, some as plain Exception wrapping a FormatException. So that block catches Exception and treats any failure as "does not convert", with a comment saying why.

I considered converting only in the fallback case. But SetValue hands the descriptor whatever the evaluator produced, so a value whose runtime type differs from the property type fails inside the descriptor today, even on an exact binding. Running every value through the same helper before `this.Property.SetValue` costs nothing when the types already match, since the instance check returns the value as it is. It also makes the set path consistent with how the fallback was judged. When the helper fails on an already-bound descriptor, I pass the original value through unchanged. The descriptor then raises exactly the exception it raises today, and I do not invent a new one for that path.

I also considered matching by name alone and leaving conversion to the descriptor, or storing the type as a string in a new serialization version. The first gives up the early, clear error. The second changes the stored format that existing saved scripts and the version check rely on, and does nothing for the actual mismatch.

Take the example from the doc comment under the present lines. The expression "Timeout" is saved as System.Int32 with text "30", and the task now declares Timeout as Int64. TaskCore evaluates as Int32 and gets 30. The loop finds no descriptor with both name and type, Property stays null, and SetValue throws "The task has no property 'Timeout' of type 'System.Int32' for the expression '30'." Under the new lines, FindProperty returns no exact match and the Int64 descriptor as the name match. Convert.ChangeType turns 30 into 30L, so the expression binds and PropertyType becomes System.Int64. The "Property" event fires, and the property receives 30L.

Now the same expression against "Timeout" retyped as DateTime. Convert.ChangeType(30, DateTime) throws InvalidCastException, which is caught. DateTimeConverter cannot convert from Int32, and Int32Converter cannot convert to DateTime. So the helper returns false, and SetValue throws "The task property 'Timeout' is now of type 'System.DateTime', and the value of the expression '30' cannot be converted from type 'System.Int32'." Property remains null, so nothing is cached.

Edge cases. A null value against a value-type property does not convert, so the fallback refuses it rather than binding and later failing. Anything converts to a string target through Convert.ChangeType or the base TypeConverter, so a property changed to string accepts the old expression's value as text. Duplicate names within one PropertyDescriptorCollection are unusual, and I take the first same-name candidate, as the old loop took the first full match. The InvalidCastException for non-TaskCore components stays as documented.

Several comments become false and need mending. The file header promises matching on "both name and type". The SetValue doc uses the Int64 case as its failing example, and I replace it with the DateTime case. PropertyType gains a short doc saying it follows the bound descriptor, because callers evaluate with it. The deserializing constructor's doc and the comment in GetObjectData should say that the saved type is what binding tries first, and that a retyped binding is what gets written next time. The new import is System.Globalization, for CultureInfo.

A test should pin down that an exact match still wins when a same-name candidate of another type also exists, and that Int32 30 binds to an Int64 property as 30L with PropertyType updated. It should also cover a failing conversion throwing the new message while Property stays null, a null value never binding to a value type, and a serialize–deserialize round trip after migration storing the new type.

@@ -1,12 +1,16 @@
 /*
  * Binds one task property to an expression's text. Setting the descriptor copies its name, type
  * and display name into plain fields; only those copies and the text are serialized. After
- * deserialization the descriptor is null, and SetValue finds it again by matching both name and
- * type among the task's expression-capable properties. Changes to the descriptor and the text
- * raise PropertyChanged.
+ * deserialization the descriptor is null, and SetValue finds it again among the task's
+ * expression-capable properties: a property with the saved name and type wins; failing that, a
+ * property with the saved name and another type is accepted when the evaluated value converts to
+ * that type, and binding to it replaces the saved type. Values are converted to the bound
+ * property's type before they are set. Changes to the descriptor and the text raise
+ * PropertyChanged.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Runtime.Serialization;
 using ElbeRix.ScriptStudio.Core.Serialization;
@@ -76,6 +80,10 @@
 		}
 		string _displayName = null;
 
+		/// <summary>
+		/// The type the expression is evaluated as. It starts as the saved type and follows the bound
+		/// descriptor, so it changes when SetValue binds to a property whose type was changed.
+		/// </summary>
 		public Type PropertyType
 		{
 			get
@@ -125,9 +133,12 @@
 		}
 
 		/// <summary>
-		/// Resolves the descriptor lazily on the first call and keeps it afterwards. E.g. an
-		/// expression saved for "Timeout" of Int32 matches only a property with that name and that
-		/// type; the same name typed Int64 fails and throws.
+		/// Resolves the descriptor lazily on the first call and keeps it afterwards. A property with
+		/// the saved name and type is preferred. Failing that, a property with the saved name and
+		/// another type is accepted when value converts to that type; binding to it copies the new
+		/// type into PropertyType. E.g. an expression saved for "Timeout" of Int32 binds to
+		/// "Timeout" of Int64 and 30 is set as 30L; "Timeout" of DateTime throws, because 30 does
+		/// not convert to a DateTime, and the descriptor stays unresolved.
 		/// </summary>
 		public void SetValue( ITaskCore component, object value )
 		{
@@ -135,28 +146,141 @@
             {
                 // The cast requires a TaskCore; other ITaskCore types throw InvalidCastException.
                 TaskCore tc = (TaskCore) component;
-                PropertyDescriptorCollection pdc = tc.PropertiesThatCanHaveAnExpression;
-                foreach ( PropertyDescriptor pd in pdc )
+                PropertyDescriptor exactMatch;
+                PropertyDescriptor nameMatch;
+                this.FindProperty( tc.PropertiesThatCanHaveAnExpression, out exactMatch, out nameMatch );
+                if ( exactMatch != null )
                 {
-                    if ( pd.Name == this.PropertyName && pd.PropertyType == this.PropertyType )
+                    this.Property = exactMatch;
+                }
+                else if ( nameMatch != null )
+                {
+                    object converted;
+                    if ( TryConvertValue( value, nameMatch.PropertyType, out converted ) == false )
                     {
-                        this.Property = pd;
-                        break;
+                        throw new InvalidOperationException( string.Format( "The task property '{0}' is now of type '{1}', and the value of the expression '{2}' cannot be converted from type '{3}'.", this.PropertyName, nameMatch.PropertyType, this.ExpressionText, this.PropertyType ) );
                     }
+                    this.Property = nameMatch;
                 }
             }
             if ( this.Property == null )
             {
                 throw new InvalidOperationException( string.Format( "The task has no property '{0}' of type '{1}' for the expression '{2}'.", this.PropertyName, this.PropertyType, this.ExpressionText ) );
             }
-            this.Property.SetValue( component, value );
+            object propertyValue;
+            if ( TryConvertValue( value, this.Property.PropertyType, out propertyValue ) == false )
+            {
+                // Passed on as it is, so the descriptor reports the mismatch as it always has.
+                propertyValue = value;
+            }
+            this.Property.SetValue( component, propertyValue );
+		}
+
+		/// <summary>
+		/// Looks for the saved property among the candidates. exactMatch gets the one with the saved
+		/// name and type; nameMatch gets the first one with the saved name and any other type.
+		/// </summary>
+		private void FindProperty( PropertyDescriptorCollection candidates, out PropertyDescriptor exactMatch, out PropertyDescriptor nameMatch )
+		{
+			exactMatch = null;
+			nameMatch = null;
+			foreach ( PropertyDescriptor pd in candidates )
+			{
+				if ( pd.Name != this.PropertyName )
+				{
+					continue;
+				}
+				if ( pd.PropertyType == this.PropertyType )
+				{
+					exactMatch = pd;
+					return;
+				}
+				if ( nameMatch == null )
+				{
+					nameMatch = pd;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converts value to targetType and returns false when that is not possible. Null converts
+		/// only to reference types and nullable value types.
+		/// </summary>
+		private static bool TryConvertValue( object value, Type targetType, out object result )
+		{
+			result = null;
+			Type underlyingType = Nullable.GetUnderlyingType( targetType );
+			if ( value == null )
+			{
+				return targetType.IsValueType == false || underlyingType != null;
+			}
+			if ( targetType.IsInstanceOfType( value ) )
+			{
+				result = value;
+				return true;
+			}
+			if ( underlyingType == null )
+			{
+				underlyingType = targetType;
+			}
+			if ( underlyingType.IsEnum )
+			{
+				try
+				{
+					result = Enum.ToObject( underlyingType, value );
+					return true;
+				}
+				catch ( ArgumentException )
+				{
+				}
+			}
+			else if ( value is IConvertible && typeof( IConvertible ).IsAssignableFrom( underlyingType ) )
+			{
+				try
+				{
+					result = Convert.ChangeType( value, underlyingType, CultureInfo.InvariantCulture );
+					return true;
+				}
+				catch ( InvalidCastException )
+				{
+				}
+				catch ( FormatException )
+				{
+				}
+				catch ( OverflowException )
+				{
+				}
+			}
+			try
+			{
+				TypeConverter targetConverter = TypeDescriptor.GetConverter( underlyingType );
+				if ( targetConverter.CanConvertFrom( value.GetType() ) )
+				{
+					result = targetConverter.ConvertFrom( null, CultureInfo.InvariantCulture, value );
+					return true;
+				}
+				TypeConverter sourceConverter = TypeDescriptor.GetConverter( value.GetType() );
+				if ( sourceConverter.CanConvertTo( underlyingType ) )
+				{
+					result = sourceConverter.ConvertTo( null, CultureInfo.InvariantCulture, value, underlyingType );
+					return true;
+				}
+			}
+			catch ( Exception )
+			{
+				// Type converters report bad input with assorted exception types, some of them plain
+				// Exception, so any failure here means the value does not convert.
+			}
+			result = null;
+			return false;
 		}
 
 		#region ISerializable Members
 
 		/// <summary>
 		/// Sets the fields through their private setters and leaves Property null; no subscribers
-		/// exist yet, so the ExpressionText event does nothing.
+		/// exist yet, so the ExpressionText event does nothing. The saved PropertyType is the type
+		/// SetValue looks for first when it binds.
 		/// </summary>
 		protected Expression( SerializationInfo info, StreamingContext context )
 		{
@@ -187,7 +311,9 @@
             info.AddValue( "ExpressionVersion", _version );
 			info.AddValue( "ExpressionText", this.ExpressionText );
 			info.AddValue( "PropertyName", this.PropertyName );
-			// The key names must match the ones read back in the deserializing constructor.
+			// The key names must match the ones read back in the deserializing constructor. After
+			// SetValue bound to a property whose type changed, this is the new type, so the next
+			// load matches exactly.
 			info.AddValue( "PropertyType", this.PropertyType );
 			info.AddValue( "DisplayName", this.DisplayName );
 		}
